The recent brushes shown by RibbonColorPicker follow only additions and moves in the collection bound to RecentBrushes. Removing, replacing or clearing entries there leaves stale brushes on screen, and taking a brush out and putting it back at the front shows it twice. The list length is also fixed at ten. The display should follow every change to an observable source and refill from remaining brushes after a removal. Hosts should be able to set the length through a bindable MaxRecentBrushes property: default ten, zero shows none, negatives refused. Additions and moves should look as they do today.

The recent list has two halves that drift apart. OnRecentBrushesChanged copies the first ten brushes of the new value into _RecentItemsSelector.Brushes and subscribes to the source if it is an ObservableCollection. After that, RecentBrushes_CollectionChanged is the only link, and it has a branch for Add and a branch for Move. Remove, Replace and Reset fall through both conditions and do nothing.

The effect is easiest to see with a host that promotes a brush by taking it out and putting it back. Say the source holds a, b, c and the display shows the same. Remove(b) raises a Remove action, which is ignored, so the display keeps a, b, c. Insert(0, b) then raises Add, which inserts at index 0, and the display becomes b, a, b, c although the source is b, a, c. Calling Clear on the source is worse: it raises Reset, and the display goes on offering brushes the host has dropped.

The second limitation is the number ten. It stands in the copy loop, the Add loop, the trimming loop and the Move loop, and a host has no way to ask for a shorter or longer list. I want one dependency property for it, registered next to the others, so that it can be set in XAML or bound like RecentBrushes.

Both needs run into the same cause: the displayed list is the only thing the control remembers. It holds at most ten brushes, so when one goes away there is nothing to say which brush should move up, and when the limit grows there is nothing to fill the new slots from. Fixing the missing actions and adding the limit separately would mean solving that twice.

The tempting shortcut is to treat every action as Move is treated and rebuild from the sender. I reject that because of how Add works today: a new brush goes to the front of the display wherever it lands in the source. A host that appends to the end therefore sees newest first, while the source itself is oldest first. If it appends x to a, b and then removes a, the display should go from x, a, b to x, b. A rebuild from the source would give b, x and flip the order the user is looking at.

So I keep a private list, _RecentOrder, holding every brush of the source in display order and without a limit. The display is then simply its first MaxRecentBrushes entries. Additions go to the front of that list, removals and replacements act on the matching entry, and a new source, a Move or a Reset reloads it from the source. Move already rebuilds in source order today, so it keeps that result, and Reset carries no item details, which leaves a reload as the only sound answer.

With twelve brushes b0 to b11 in the source, the display shows b0 to b9 under both the present and the planned behaviour. RemoveAt(3) changes nothing on screen today, so b3 remains. With the full order kept, b3 leaves _RecentOrder and the display becomes b0, b1, b2, then b4 to b10: still ten entries, with b10 moving up. Raising the limit to twelve afterwards brings in b11 as well, giving eleven, because that is all the source still has.

Duplicates need a decision, since a collection may hold the same brush instance more than once. I take the last match in display order. When a host inserts a brush at the front first and removes the older copy afterwards, the last match is the older one, and the fresh entry keeps its place. If the host really meant the front copy, the remaining brushes are still the same set, only that one entry sits further forward than in the source.

I do not want to refresh the display with Clear and a full refill each time. Today an addition is one insert and perhaps a trim, and Clear momentarily empties the displayed list, which collapses the recent panel through Brushes_CollectionChanged. ShowRecentBrushes therefore walks the wanted entries and leaves matching ones alone. Where they differ, it removes the displayed brush if the wanted one comes right behind it, or inserts the wanted one otherwise, and finally trims the end. For a plain addition at the default limit that comes down to the same insert at index 0 and the same trim as now.

The reload path does keep its Clear, on purpose. Assigning an empty collection to a fresh control raises a change notification only because Clear is called on the displayed list, and that notification is what sets the panel to Collapsed. If I relied on the stepwise comparison there, two empty lists would match, nothing would fire, and the panel would keep whatever visibility it started with.

Batches deserve a look because the Add branch loops over NewItems. ObservableCollection itself adds one item at a time, but a derived class may report several. Today only the first ten of a batch are inserted, each at index 0, so they end up reversed at the front. I keep that picture: items within the limit go to index 0, and any item beyond it goes directly behind the ones already placed. The display matches today's at the default limit, and the surplus brushes are not lost from the order.

For the limit itself, zero is a reasonable way to say that no recent list is wanted: the trim empties the display and the panel collapses. A negative number means nothing, so a validation callback returns false for it and the property system throws an ArgumentException when it is assigned directly. The default stays at ten, so a host that never touches the property gets the length it gets now. The ribbon code that casts its sender to RibbonColorPicker compiles as before, because no existing member changes its name or type.

Some comments need to move with the behaviour. The file header says at most ten items are copied and that additions and moves show up, the constructor comment refers to Clear and Add calls in OnRecentBrushesChanged, and the note at the subscription mentions only additions and moves. One thing remains to be checked in the running control: whether removing the brush currently highlighted in the recent selector makes that selector report an empty choice. Trimming can already remove a brush today, so the situation is not new, but it becomes more frequent.

Tests should pin down the displayed sequence after each action: remove and reinsert giving b, a, c, the twelve-brush removal with b10 moving up, a replacement keeping its position, and Clear collapsing the panel. For the limit, I would cover lowering it, raising it again without reassigning the source, zero, and a refused negative value. The appending host is worth its own case, since it is the one a simple rebuild would break. A plain enumerable should also be tried with a raised limit, because its brushes are copied once and must still be available.

@@ -4,8 +4,9 @@
  * InternalSelectedBrush is a second property whose own changes count as user picks. The
  * _InternalUpdate flag lets each change handler mirror into the other without looping. Only a
  * change that arrives through InternalSelectedBrush raises SelectionChanged and closes the
- * enclosing ButtonDropDown. RecentBrushes is copied, at most ten items, into _RecentItemsSelector,
- * and an ObservableCollection source is watched so later additions and moves show up.
+ * enclosing ButtonDropDown. RecentBrushes is copied into _RecentOrder, and the first
+ * MaxRecentBrushes entries of that list are shown in _RecentItemsSelector. An ObservableCollection
+ * source is watched so that every later change to it shows up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,7 @@
             // it.
             SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RibbonColorPicker));
             RecentBrushesProperty = DependencyProperty.Register("RecentBrushes", typeof(System.Collections.Generic.IEnumerable<SolidColorBrush>), typeof(RibbonColorPicker), new UIPropertyMetadata(null, RecentBrushesPropertyChanged));
+            MaxRecentBrushesProperty = DependencyProperty.Register("MaxRecentBrushes", typeof(int), typeof(RibbonColorPicker), new UIPropertyMetadata(10, MaxRecentBrushesPropertyChanged), IsValidMaxRecentBrushes);
         }
 
         #endregion
@@ -59,6 +61,11 @@
         /// DependencyProperty for the RecentBrushes property.
         /// </summary>
         public static readonly DependencyProperty RecentBrushesProperty;
+
+        /// <summary>
+        /// DependencyProperty for the MaxRecentBrushes property.
+        /// </summary>
+        public static readonly DependencyProperty MaxRecentBrushesProperty;
  
 
         #endregion
@@ -71,6 +78,12 @@
         /// </summary>
         private bool _InternalUpdate;
 
+        /// <summary>
+        /// Every brush of RecentBrushes in display order. Only the first MaxRecentBrushes are shown;
+        /// the rest move up when a shown brush is removed or the limit is raised.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SolidColorBrush> _RecentOrder = new System.Collections.Generic.List<SolidColorBrush>();
+
         #endregion
 
         #region Properties
@@ -110,6 +123,16 @@
         {
             get { return (System.Collections.Generic.IEnumerable<SolidColorBrush>)GetValue(RecentBrushesProperty); }
             set { SetValue(RecentBrushesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how many recent brushes are shown at most. Zero shows none; negative values
+        /// are rejected.
+        /// </summary>
+        public int MaxRecentBrushes
+        {
+            get { return (int)GetValue(MaxRecentBrushesProperty); }
+            set { SetValue(MaxRecentBrushesProperty, value); }
         }
 
         #endregion
@@ -125,8 +148,8 @@
             // Points MainPanel's data context at this control so that bindings beneath it can read
             // this control's properties.
             MainPanel.DataContext = this;
-            // Every change to the displayed recent list, including the Clear and Add calls in
-            // OnRecentBrushesChanged, re-evaluates whether the recent panel is visible.
+            // Every change to the displayed recent list, made by LoadRecentBrushes or
+            // ShowRecentBrushes, re-evaluates whether the recent panel is visible.
             _RecentItemsSelector.Brushes.CollectionChanged += Brushes_CollectionChanged;
         }
 
@@ -196,61 +219,105 @@
             {
                 oldCollection.CollectionChanged -= RecentBrushes_CollectionChanged;
             }
-            // Clearing raises Brushes_CollectionChanged, which collapses the recent panel; the
-            // adds below show it again if at least one brush is copied.
-            _RecentItemsSelector.Brushes.Clear();
-
-            // Recent Items
-            if (newValue != null)
-            {
-                // Takes the first ten items in enumeration order. Example: a 15-item source fills
-                // the display with items 0 to 9, and a null source leaves it empty.
-                var temp = newValue.ToArray();
-                for (int i = 0; i < 10 && i < temp.Length; i++)
-                {
-                    _RecentItemsSelector.Brushes.Add(temp[i]);
-                }
-            }
+            LoadRecentBrushes(newValue);
             ObservableCollection<SolidColorBrush> newCollection = newValue as ObservableCollection<SolidColorBrush>;
             if (newCollection != null)
             {
-                // Later additions to and moves within this collection update the display through
+                // Later changes to this collection update the display through
                 // RecentBrushes_CollectionChanged.
                 newCollection.CollectionChanged += RecentBrushes_CollectionChanged;
             }
 
         }
 
+        private static void MaxRecentBrushesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RibbonColorPicker rcp = d as RibbonColorPicker;
+            rcp.ShowRecentBrushes();
+        }
+
+        private static bool IsValidMaxRecentBrushes(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Takes over all brushes of the source in enumeration order and rebuilds the display.
+        /// </summary>
+        private void LoadRecentBrushes(System.Collections.Generic.IEnumerable<SolidColorBrush> source)
+        {
+            _RecentOrder.Clear();
+            if (source != null)
+            {
+                _RecentOrder.AddRange(source);
+            }
+            // Clearing raises Brushes_CollectionChanged even if nothing was shown, so the recent
+            // panel collapses for an empty source as well.
+            _RecentItemsSelector.Brushes.Clear();
+            ShowRecentBrushes();
+        }
+
+        /// <summary>
+        /// Brings the display in line with the first MaxRecentBrushes entries of _RecentOrder,
+        /// leaving brushes that are already in place untouched.
+        /// </summary>
+        private void ShowRecentBrushes()
+        {
+            var shown = _RecentItemsSelector.Brushes;
+            int count = Math.Min(MaxRecentBrushes, _RecentOrder.Count);
+            for (int i = 0; i < count; i++)
+            {
+                SolidColorBrush brush = _RecentOrder[i];
+                if (i < shown.Count && ReferenceEquals(shown[i], brush))
+                    continue;
+                // If the wanted brush is next in line, the one before it has gone.
+                if (i + 1 < shown.Count && ReferenceEquals(shown[i + 1], brush))
+                    shown.RemoveAt(i);
+                else
+                    shown.Insert(i, brush);
+            }
+            // Limit to max count
+            while (shown.Count > count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+        }
+
         private void RecentBrushes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Update the control's contents
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 // Newly added items
-                for (int i = 0; i < 10 && i < e.NewItems.Count; i++)
+                for (int i = 0; i < e.NewItems.Count; i++)
                 {
-                    // Each new item goes to index 0, so a batch of several items ends up in
-                    // reverse order at the front. At most ten items from one batch are inserted.
-                    _RecentItemsSelector.Brushes.Insert(0, e.NewItems[i] as SolidColorBrush);
+                    // Each new item goes to index 0, so a batch ends up in reverse order at the
+                    // front. Items of a batch beyond the limit line up behind those.
+                    _RecentOrder.Insert(i < MaxRecentBrushes ? 0 : i, e.NewItems[i] as SolidColorBrush);
                 }
-                // Limit to max count
-                while (_RecentItemsSelector.Brushes.Count > 10)
+                ShowRecentBrushes();
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
                 {
-                    // Trims from the end. Example: with ten brushes shown, adding one gives
-                    // eleven, so the one at index 10 is dropped and the new brush leads.
-                    _RecentItemsSelector.Brushes.RemoveAt(_RecentItemsSelector.Brushes.Count - 1);
+                    // Source indices need not line up with the display order, so the brush itself
+                    // is looked up. Of several equal entries the last one is the oldest.
+                    int index = _RecentOrder.LastIndexOf(e.OldItems[i] as SolidColorBrush);
+                    if (index < 0)
+                        continue;
+                    if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                        _RecentOrder[index] = e.NewItems[i] as SolidColorBrush;
+                    else
+                        _RecentOrder.RemoveAt(index);
                 }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
-            {
-                // Rebuilds the displayed list from the first 10 brushes of the source, since the
-                // source indices need not line up with the displayed list.
-                var temp = ((System.Collections.Generic.IEnumerable<SolidColorBrush>)sender).ToArray();
-                _RecentItemsSelector.Brushes.Clear();
-                for (int i = 0; i < 10 && i < temp.Length; i++)
-                {
-                    _RecentItemsSelector.Brushes.Add(temp[i]);
-                }
+                ShowRecentBrushes();
+            }
+            else
+            {
+                // Move and Reset start over from the order of the source.
+                LoadRecentBrushes((System.Collections.Generic.IEnumerable<SolidColorBrush>)sender);
             }
         }
 
